The setup of the editable copies in DefaultedViewModelProperty is written out three times, once in each constructor that calls the base class. All three create the property factory, seed the local value and the use-default flag from the backing property, and subscribe to flag changes. A future adjustment to any of these steps has to be repeated in each, and a missed one would make instances behave differently depending on how they were built. Please have this setup stated once. Constructor signatures, seeded values, change notifications and the read-only status of the fields must stay as they are.

Three constructors each carry the same four statements: build a PropertyFactory around OnPropertyChangedEvent, create the local value copy from defaultedProperty.LocalValue, create the flag copy from defaultedProperty.UseDefault, and attach OnUseDefaultPropertyChanged to the flag copy. Nothing in those statements depends on which constructor is running. The only real differences are what goes to the base class and whether a value provider is stored. The explanations are scattered too: the note on forwarding sits in one constructor and the note on seeding in another.

The cost is in maintenance, not in a wrong result today. The subscription is the fragile part. If a later change touched it in two constructors and missed the third, everything would still compile, and only view models built through the forgotten constructor would stop re-raising Value when the flag copy itself changes. That is hard to spot, because the class would look correct wherever one happened to read it.

The plain four-argument constructor is the easiest to settle. It is the provider constructor with no provider, so it can delegate with null for both the provider and its property name. Those fields are left unassigned on this path today, which already means null, so the stored state is the same. The delegation is only sound if the provider constructor hands the base class the same default(T) and true; that is the one thing to check before relying on it.

The constructor that takes choices cannot go the same way. It gives valueChoices to a different base overload, and a C# constructor cannot pick its base call at run time. Sending it through a provider-based constructor would swap that base call for another, and I do not want to assume the two treat the choices and the remaining settings alike. It therefore keeps its own base call and shares only the work that follows.

For that shared work I want one private method, and the shape of it matters because localValueProperty and useDefaultProperty are readonly. An ordinary method may not assign them, and dropping the modifier just to remove repetition would be a poor trade. A constructor may, however, pass its readonly fields as out arguments. So the method takes two out parameters and forwards them to CreateProperty, which already fills its result that way. The parameters alias the fields, so each field is set at the same moment as before. The factory field is not assigned by the constructors directly any more, and the method can set it itself.

The method reads the backing property from the field instead of from a constructor argument, so each caller has to store defaultedProperty first. Both remaining callers do so. If someone passes a null backing property, the failure is still a null dereference on reading LocalValue, after the base constructor and the factory construction. The comment on the backing field says it is read only in the constructors; that stops being literally true, so it should speak of construction instead.

Take a backing property whose LocalValue is 3 and whose UseDefault is false, wrapped through the four-argument constructor. At present the copies are created with 3 and false, one handler is attached, and the provider is null. With the delegation, the provider is set to null explicitly and the shared method creates the copies with the same 3 and false and attaches the same single handler. With choices and a backing state of 12 and true, the base class still receives the choices and the copies still begin at 12 and true.

Tests should pin the equivalence of the construction paths. For each one, a fresh instance should show the backing LocalValue and UseDefault and report no change, and toggling the flag should raise Value as many times as it does now, which would catch a doubled or lost subscription. The existing test that builds an int property named Size and sets Value to 7 goes through the delegating constructor, so it covers that route already. The text settings view model uses the provider form, whose signature is untouched, so it needs no adjustment.

@@ -36,7 +36,7 @@
         private readonly Property<T> localValueProperty;
         private readonly Property<bool> useDefaultProperty;
         /// <summary>
-        /// The backing property is read only in the constructors and written only in SaveChanges,
+        /// The backing property is read only during construction and written only in SaveChanges,
         /// so edits do not reach it until then.
         /// </summary>
         private readonly DefaultedProperty<T> defaultedProperty;
@@ -48,18 +48,8 @@
         /// These constructors take no value provider, so Value always shows the local value.
         /// </summary>
         public DefaultedViewModelProperty(string propertyName, DefaultedProperty<T> defaultedProperty, string label, string toolTip) :
-            base(propertyName, label, toolTip, default(T), true)
+            this(propertyName, defaultedProperty, label, toolTip, null, null)
         {
-            this.defaultedProperty = defaultedProperty;
-
-            // The factory forwards changes on the copies to this instance's own change
-            // notification.
-            propertyFactory = new PropertyFactory<DefaultedViewModelProperty<T>>(OnPropertyChangedEvent);
-            propertyFactory.CreateProperty(LocalValuePropertyName, out localValueProperty, defaultedProperty.LocalValue);
-            propertyFactory.CreateProperty(UseDefaultPropertyName, out useDefaultProperty, defaultedProperty.UseDefault);
-            // A flag change re-raises Value, even when it is made directly on useDefaultProperty,
-            // because it may switch the source of the shown value.
-            useDefaultProperty.PropertyChanged += OnUseDefaultPropertyChanged;
         }
 
         /// <summary>
@@ -70,11 +60,7 @@
             base(propertyName, label, toolTip, valueChoices, default(T))
         {
             this.defaultedProperty = defaultedProperty;
-
-            propertyFactory = new PropertyFactory<DefaultedViewModelProperty<T>>(OnPropertyChangedEvent);
-            propertyFactory.CreateProperty(LocalValuePropertyName, out localValueProperty, defaultedProperty.LocalValue);
-            propertyFactory.CreateProperty(UseDefaultPropertyName, out useDefaultProperty, defaultedProperty.UseDefault);
-            useDefaultProperty.PropertyChanged += OnUseDefaultPropertyChanged;
+            CreateEditCopies(out localValueProperty, out useDefaultProperty);
         }
 
         public DefaultedViewModelProperty(string propertyName, DefaultedProperty<T> defaultedProperty,
@@ -86,12 +72,7 @@
             this.valueProvider = valueProvider;
             this.valueProviderProperty = valueProviderProperty;
 
-            propertyFactory = new PropertyFactory<DefaultedViewModelProperty<T>>(OnPropertyChangedEvent);
-            // Starts from the backing property's current state, so IsChanged reports edits made
-            // since construction.
-            propertyFactory.CreateProperty(LocalValuePropertyName, out localValueProperty, defaultedProperty.LocalValue);
-            propertyFactory.CreateProperty(UseDefaultPropertyName, out useDefaultProperty, defaultedProperty.UseDefault);
-            useDefaultProperty.PropertyChanged += OnUseDefaultPropertyChanged;
+            CreateEditCopies(out localValueProperty, out useDefaultProperty);
         }
 
         public DefaultedViewModelProperty(string propertyName, DefaultedProperty<T> defaultedProperty,
@@ -159,6 +140,24 @@
             defaultedProperty.UseDefault = useDefaultProperty.Value;
         }
 
+        /// <summary>
+        /// Shared by the constructors, which must set defaultedProperty first. The copies are out
+        /// parameters so that the fields receiving them can stay readonly.
+        /// </summary>
+        private void CreateEditCopies(out Property<T> localValueCopy, out Property<bool> useDefaultCopy)
+        {
+            // The factory forwards changes on the copies to this instance's own change
+            // notification.
+            propertyFactory = new PropertyFactory<DefaultedViewModelProperty<T>>(OnPropertyChangedEvent);
+            // Starts from the backing property's current state, so IsChanged reports edits made
+            // since construction.
+            propertyFactory.CreateProperty(LocalValuePropertyName, out localValueCopy, defaultedProperty.LocalValue);
+            propertyFactory.CreateProperty(UseDefaultPropertyName, out useDefaultCopy, defaultedProperty.UseDefault);
+            // A flag change re-raises Value, even when it is made directly on the flag copy,
+            // because it may switch the source of the shown value.
+            useDefaultCopy.PropertyChanged += OnUseDefaultPropertyChanged;
+        }
+
         private void OnUseDefaultPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The sender and arguments are ignored, because any change to the flag affects only
